The disability and health pickers can save something other than what was picked. When two entries on offer share a name, only the first can ever be chosen, and opening the second and saving swaps it for the first. Picking an entry the client already holds elsewhere is accepted silently: an add changes nothing, and a replacement loses the entry it replaced. Every entry on offer should be distinguishable and pickable, the held one should stay the held one, and a pick already held elsewhere should be refused with a message. Entries with unshared names should look as they do now.

Both pickers in this part of the editor work by name. The list given to the select field is the names of the entries on offer, the held entry is marked by setting its name as the selection, and the local chosen function turns the selected name back into an entry with the first one whose Name matches. The id is lost in the middle, so everything depends on names being unique, and nothing in these lines makes them so.

Take a disability band opened on id 12, where the offer holds id 11, "Hearing loss" of type "Sensory", and then id 12, "Hearing loss" of type "Physical". The lookup by id finds 12 correctly and selects "Hearing loss". The chosen function then searches for that name and returns 11. The Type row reads "Sensory" for an entry that is "Physical", and a save that was only meant to change the primary answer removes 12 from the ids and adds 11. There is no way to pick 12 at all, because the two rows read the same.

The second fault is in how the request is put together. The disability band takes every id the client holds, removes the one being replaced, and adds the pick only if it is not already there. The guard does avoid a duplicate, but it treats a doubtful pick as a success. With ids 4 and 7 held, adding 7 sends 4 and 7 back and closes as though something was saved. Replacing 4 with 7 removes 4, finds 7 present, and sends only 7, so one of the client's disabilities disappears with no word to the person at the screen.

The health band has the same shape. Its held list already leaves out the replaced entry, and its request then skips the add when the pick is among the others. The result is the same loss or the same empty save, in either the mental-health list or the condition list. These are records of someone's health, so an entry should only leave them because somebody meant it to.

I see both as one problem: what reaches the request is not what the person chose. The cure for the first half is to tie each row to its entry by position rather than by name. I build the rows once, keep them beside the entries, mark the held one by its index, and read the pick back through the index of the selected row. Since chosen is written out identically in both methods, along with the code that marks the held entry, I move that into one static method that returns the field and the function that reads it.

Tying by position only works if the rows themselves are distinct, because the select field still hands back a string. So a name that more than one entry bears gets its type in brackets: the example offers "Hearing loss (Sensory)" and "Hearing loss (Physical)", the second is selected when 12 is held, and reading it back gives 12. A name that only one entry bears is shown bare, as it is today, so ordinary lists do not grow noisier.

The type may not be enough. Two entries can share both name and type, or have no type recorded. In that case the later row takes a number, starting at 2, and the counter goes on until the row is not already in the list. A number alone says little, but the Description row below the picker follows the pick in both bands, so the person can still see which entry they are on. I considered putting the id in the row instead, but an internal number means nothing to the reader.

For the second half I weigh two options. Leaving already-held entries out of the offer would prevent the pick, but someone who searches for a disability and does not find it would probably conclude that the system does not know it. Refusing on save tells them the actual reason, and the bands already answer a missing pick with a returned message. The refusal is returned before either list or the primary id is set, so a refused save leaves those parts of the request as they were.

The refusal needs the other held ids to be exactly the others. In the disability band the present code uses Remove, which takes out only one occurrence. If the client's ids ever contained the replaced id twice, the leftover copy would now make the band refuse its own entry. Filtering with id != existingId drops every copy, and when existingId is null the comparison is true for every id, so an add carries all of them. The health band's held list is already filtered that way, which makes its own Remove step unnecessary.

Reopening an entry and saving it with the same pick must still work. With 4 and 7 held and the band on 4, the others are just 7; the pick is 4, which is not among them, and the request carries 7 then 4. That is the same list in the same order as the present code gives. Choosing a fresh id, say 9, in place of 4 gives 7 then 9, also as now.

One consequence deserves stating. Today someone can add a disability that is already held, answer yes to the primary question, and so make it primary without touching its own entry. That route is refused along with the rest. I accept this, because the primary question sits in the band for the held entry too, and a rule that let the pick through only for a certain primary answer would be hard to explain on screen.

An entry that is held but not in the offer keeps its present behaviour: no index is found, nothing is selected, and saving without a pick returns the same error as before. An empty offer likewise yields an empty list. When nothing is selected, or the selected text matches no row, the reader returns null, just as the name search does now.

Returning the reading function as a delegate requires the System namespace, so that import joins the others. The method takes its offer as a plain sequence and copies it, since the health band's offer comes from a rules class whose exact collection type I would rather not depend on. Because the names picker and chosen survive in both methods, the rows, the pick checks and the messages for an empty pick can stay as they are. The summaries of both methods gain a sentence on the refusal.

Tests should pin down the shared-name case first: with 12 held, the band shows the "Physical" row, and an untouched save sends 12 and not 11. Next come two entries alike in name and type, where each must be reachable. Then the refusals, for an add and for a replacement, in the disability band and in both health lists, checking that the message is returned and the ids are not set. Finally, an ordinary save with unique names should send the same ids and show the bare names. Any existing test that relies on a duplicate pick being absorbed would have to change, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Raldalio.Application.DTOs.Users;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The disability picker. The client's other disabilities are carried into the
-    /// request's DisabilityIds, so saving never drops one of them.
+    /// request's DisabilityIds, so saving never drops one of them. A pick that is
+    /// already held as another entry is refused.
     /// </summary>
     private EditItem DisabilityPicker(ServiceClientDetailsDto client, int? existingId, string heading, string primaryLabel)
     {
@@ -22,25 +24,7 @@
 
         // With nothing on offer the picker is empty and Save can only answer with the pick error.
         var offered = _offered ?? new List<DisabilityDto>();
-        var picker = new SelectField(PickerLabel(), offered.Select(d => d.Name).ToList(), searchable: true);
-        if (existingId is { } held)
-        {
-            var current = offered.FirstOrDefault(d => d.Id == held);
-            if (current != null)
-            {
-                picker.SetSelected(current.Name);
-            }
-        }
-
-        DisabilityDto chosen()
-        {
-            var name = picker.Selected;
-            if (name == null || name.Length <= 0)
-            {
-                return null;
-            }
-            return offered.FirstOrDefault(d => d.Name == name);
-        }
+        var (picker, chosen) = PickerOver(PickerLabel(), offered, existingId);
 
         var primary = new SelectField(primaryLabel, new[] { PrimaryYes, PrimaryNo }, horizontal: true);
         // With no existing entry existingId is null, so this reads yes only when the client has no
@@ -56,16 +40,14 @@
 
             // Starting from every id the client holds keeps the other disabilities; only the one
             // this band replaces is dropped.
-            var kept = client.DisabilityIds.ToList();
-            if (existingId.HasValue)
+            var kept = client.DisabilityIds.Where(id => id != existingId).ToList();
+            // One held elsewhere has an entry of its own; saving it here would add nothing, or lose
+            // the entry being replaced.
+            if (kept.Contains(picked.Id))
             {
-                kept.Remove(existingId.Value);
+                return "That disability is already held. Pick another one.";
             }
-            // Picking a disability the client already holds elsewhere does not add it twice.
-            if (!kept.Contains(picked.Id))
-            {
-                kept.Add(picked.Id);
-            }
+            kept.Add(picked.Id);
             request.DisabilityIds = kept;
 
             // Answering no clears the primary only when it was this entry.
@@ -85,7 +67,8 @@
 
     /// <summary>
     /// A health condition or a mental-health entry, by whichever it is. The other
-    /// entries already held are carried into the request.
+    /// entries already held are carried into the request, and a pick that is one of
+    /// them is refused.
     /// </summary>
     private EditItem HealthPicker(ServiceClientDetailsDto client, int lookup, bool isMental,
         IReadOnlyList<HealthEntryDto> heldList, int? existingId, string heading)
@@ -100,25 +83,7 @@
         // into the request.
         var held = heldList.Where(e => e.DisabilityId != existingId).ToList();
 
-        var picker = new SelectField(isMental ? PickerMentalLabel : PickerLabel(), offered.Select(d => d.Name).ToList(), searchable: true);
-        if (existingId is { } marked)
-        {
-            var current = offered.FirstOrDefault(d => d.Id == marked);
-            if (current != null)
-            {
-                picker.SetSelected(current.Name);
-            }
-        }
-
-        DisabilityDto chosen()
-        {
-            var name = picker.Selected;
-            if (name == null || name.Length <= 0)
-            {
-                return null;
-            }
-            return offered.FirstOrDefault(d => d.Name == name);
-        }
+        var (picker, chosen) = PickerOver(isMental ? PickerMentalLabel : PickerLabel(), offered, existingId);
 
         _request = request =>
         {
@@ -128,14 +93,11 @@
             }
 
             var kept = held.Select(e => e.DisabilityId).ToList();
-            if (existingId.HasValue)
+            if (kept.Contains(picked.Id))
             {
-                kept.Remove(existingId.Value);
+                return "That entry is already held. Pick another one.";
             }
-            if (!kept.Contains(picked.Id))
-            {
-                kept.Add(picked.Id);
-            }
+            kept.Add(picked.Id);
 
             // Only the list for this kind of entry is set; the other list on the request is not
             // touched.
@@ -155,4 +117,43 @@
 
         return union;
     }
+
+    /// <summary>
+    /// A searchable picker over the entries on offer, with the one held selected, and
+    /// the reading of its pick as the entry itself. Every entry has a line of its own,
+    /// so entries that share a name can each be picked.
+    /// </summary>
+    private static (SelectField Picker, Func<DisabilityDto> Chosen) PickerOver(string label,
+        IEnumerable<DisabilityDto> offered, int? existingId)
+    {
+        var entries = offered.ToList();
+        var shared = entries.GroupBy(d => d.Name).Where(g => g.Count() > 1).Select(g => g.Key).ToHashSet();
+        var lines = new List<string>();
+        foreach (var entry in entries)
+        {
+            // The type is shown only beside a shared name; entries alike in both are numbered.
+            var line = shared.Contains(entry.Name) && !string.IsNullOrEmpty(entry.TypeName)
+                ? $"{entry.Name} ({entry.TypeName})"
+                : entry.Name;
+            var own = line;
+            for (var n = 2; lines.Contains(own); n++)
+            {
+                own = $"{line} {n}";
+            }
+            lines.Add(own);
+        }
+
+        var picker = new SelectField(label, lines, searchable: true);
+        var current = entries.FindIndex(d => d.Id == existingId);
+        if (current >= 0)
+        {
+            picker.SetSelected(lines[current]);
+        }
+
+        return (picker, () =>
+        {
+            var line = picker.Selected;
+            return string.IsNullOrEmpty(line) ? null : entries.ElementAtOrDefault(lines.IndexOf(line));
+        });
+    }
 }
